The example program only handles failures from the dialog box interface. If it is started without an argument, or the named file is missing, unreadable, or not a valid message-box description, it dies with an unhandled exception and a stack trace. A description with no buttons is worse: it still prompts and then rejects every answer. The program should say in one line what is wrong with the argument or the file, and exit with a distinct non-zero code before anything is published. Interface failures should stay reported as they are now.

Today `Main` puts everything inside one `try` whose only handler is `catch (DialogboxInterfaceException e)`. The first statements in that block are `args[0]`, `new StreamReader(args[0])` and `XmlSerializer.Deserialize`, and none of them throws that type. With no argument, `args[0]` raises `IndexOutOfRangeException`. If the file is missing, `StreamReader` raises `FileNotFoundException`. A bad path raises `ArgumentException` or `NotSupportedException`, and a file without read permission raises `UnauthorizedAccessException`. Malformed XML, or XML that does not match `MessageboxInfo`, comes out of the serializer as an `InvalidOperationException` that wraps the real cause. All of these escape `Main`. The user gets a runtime crash report instead of a line of text and a defined exit code.

There is a quieter failure too. If the description deserializes but has no buttons, `Main` publishes the provider, registers the box and activates it. `ConsoleMessagebox.ActivateMessagebox` prints the message and no numbered lines, then waits for input. Any number makes `message.Buttons[number - 1]` go out of range, and that becomes a `MessageboxActivationFailureException`. The user is asked a question with no valid answer and is then told that activation failed. The real problem is in the file, and it is never named. If the `Buttons` element is absent and the collection comes back null, `info.Buttons.Count` probably throws a `NullReferenceException`, which also escapes.

The fix I want keeps input problems apart from interface problems. I will move reading and checking the description into a private static helper on `Program`. It returns the `MessageboxInfo`, or it prints one line prefixed with the path and returns null. `Main` first checks `args.Length < 1` and prints a usage line. Then it calls the helper. Both failures return 2, and this happens before `RemotingServices.Marshal`, so nothing is published or registered for a file that cannot be used. The existing `try`/`catch (DialogboxInterfaceException)` keeps its `return 1` and its output format, and now starts at the `ConsoleProvider` construction.

For the exceptions I will use one `catch (SystemException e)` in the helper. I will not list `IOException`, `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException` and `InvalidOperationException` one by one. All of them derive from `SystemException`. `ConsoleMessagebox.ActivateMessagebox` already uses the same idiom to gather parse and index failures, so the file stays consistent. The serializer's outer message alone only says there is an error and gives a position. So when `InnerException` is set, I append its message to make the cause readable.

Why not just add more `catch` clauses to the existing `try` in `Main`? That `try` also covers activation. A broad `SystemException` handler there could hide failures that belong to the provider path. It would also give input errors the same exit code 1 as interface errors. Checking the input before the `try` keeps the two apart.

Some edge cases. With extra arguments, only `args[0]` is used, as today, so I only check for a missing one. Deserialization can yield null for a nil root element, so the helper treats a null result as "does not describe a message box". Both a null `Buttons` and `Buttons.Count == 0` are reported as having no buttons. The header comment describes the order publish, construct, activate, release. It needs a sentence saying input errors end the program with exit code 2 before publishing. The `Main` summary should list the three exit codes.

Two examples. Running with a nonexistent `box.xml` today ends in an unhandled `FileNotFoundException` and the runtime's own exit code. After the change it prints `box.xml: ` followed by the exception's message and returns 2. A well-formed `box.xml` with an empty button list today prompts, reads for instance `1`, and prints `MessageboxActivationFailureException: ` plus its message, returning 1. After the change it prints `box.xml: the message box has no buttons.` and returns 2 without prompting.

A test should pin down four things. No argument gives the usage line and 2. A missing file gives 2. Malformed XML gives 2, and the output contains the inner cause. An empty button list gives 2 and reads nothing from standard input. Valid input must still return 0 with the chosen button's status text, and a failed activation must still return 1.

@@ -4,6 +4,8 @@
  * for remoting and holds at most one IMessagebox. Constructing a ConsoleMessagebox registers it
  * with that provider, the provider forwards ActivateMessagebox to it, and Release ends the
  * registration. Main therefore follows the order: publish, construct, activate, release.
+ * A missing argument, a file that cannot be read or a description without buttons is reported
+ * on one line and ends the program with exit code 2 before anything is published.
  */
 namespace Agilent.B1500.DialogboxInterface.Example {
 	using System;
@@ -92,13 +94,18 @@
 	/// Shows the message box described in the XML file named as the argument.
 	/// </summary>
 	public static class Program {
-		/// <summary>Entry point.</summary>
+		/// <summary>Entry point. Returns 0 when the box was shown, 1 when the dialog box
+		/// interface failed and 2 when the argument or the file cannot be used.</summary>
 		public static int Main(string[] args) {
+			if (args.Length < 1) {
+				Console.WriteLine("Usage: Program <messagebox-xml-file>");
+				return 2;
+			}
+			MessageboxInfo info = ReadInfo(args[0]);
+			if (info == null) {
+				return 2;
+			}
 			try {
-				MessageboxInfo info;
-				using (StreamReader reader = new StreamReader(args[0])) {
-					info = (MessageboxInfo)new XmlSerializer(typeof(MessageboxInfo)).Deserialize(reader);
-				}
 				ConsoleProvider provider = new ConsoleProvider();
 				RemotingServices.Marshal(provider);
 				ConsoleMessagebox messagebox = new ConsoleMessagebox(provider);
@@ -127,5 +134,35 @@
 				return 1;
 			}
 		}
+		
+		/// <summary>Reads the message box description from the file at path.</summary>
+		/// <returns>The description, or null after printing why it cannot be used.</returns>
+		private static MessageboxInfo ReadInfo(string path) {
+			MessageboxInfo info;
+			try {
+				using (StreamReader reader = new StreamReader(path)) {
+					info = (MessageboxInfo)new XmlSerializer(typeof(MessageboxInfo)).Deserialize(reader);
+				}
+			} catch (SystemException e) {
+				// Missing or unreadable files, bad paths and XML that does not describe a
+				// MessageboxInfo all derive from SystemException; the serializer puts the
+				// actual cause into the inner exception.
+				string detail = e.Message;
+				if (e.InnerException != null) {
+					detail += " " + e.InnerException.Message;
+				}
+				Console.WriteLine(path + ": " + detail);
+				return null;
+			}
+			if (info == null) {
+				Console.WriteLine(path + ": the file does not describe a message box.");
+				return null;
+			}
+			if (info.Buttons == null || info.Buttons.Count == 0) {
+				Console.WriteLine(path + ": the message box has no buttons.");
+				return null;
+			}
+			return info;
+		}
 	}
 }
